When an iterator region is evaluated, a receive only gets the first branch of the tree its source produces, so results spread over several branches are lost without notice. Let a document be set, opt-in, to deliver the items of every branch to its receives as one flat list. A duplicated document must keep the setting, and documents that do not ask for it must behave as today.

At the end of evaluate, each receive edge is resolved to a source output parameter, and res is taken from VolatileData.get_Branch(0) before being handed to q.setResult. That is right for an output with a single branch. Grasshopper components often graft or split their output, though, and then everything past the first branch never reaches the query, with nothing to say that items were dropped. If a source holds 1 in {0;0}, 2 in {0;1} and 3 in {0;2}, setResult receives a list with only 1.

I don't want to change this for everyone. Existing definitions may rely on getting just the first branch, and a loop that suddenly receives three values instead of one would compute something else. So I make it a choice on the document: a public boolean field, false by default, in the same style as the other underscore-named public members. Iter_GraphBuilder creates the document with an object initializer, which still compiles and leaves the field false. With it false, evaluate still passes the very list get_Branch(0) returns. With it true, the example above delivers 1, 2, 3 in one call, while a source with the single branch {0} holding 5 and 6 gives 5, 6 either way.

The alternative would be to call setResult once per branch, but the call carries only the receive index and a list, so a later call may well replace an earlier one; I can't rely on it appending. Passing the tree itself would need a different signature on Query. A flat list fits the IList that setResult already accepts. The branch structure is lost that way, which is acceptable for an opt-in and worth stating in the field's comment. I gather the items with AllData(false), so null items are not skipped and the count matches what the source produced. One call per edge also stays, so two edges into the same receive still mean two calls with the same index; merging across edges is a separate question.

The setting also has to survive duplicate, which copies members one at a time. If I forgot it there, a copy would silently fall back to the first branch while the document it came from delivered everything. It is a plain value, so each document can be changed afterwards without affecting the other.

There is one difference at the edge: a source with no branches yields an empty list when the option is on, whereas the default path still asks for branch 0 as it does now. How Query treats an empty list still has to be checked. Tests should pin down the three-branch source with the option off and on, a null item in a later branch being kept, a single-branch source giving equal items in both modes, and a duplicate of a document with the option on also delivering all branches.

@@ -38,6 +38,13 @@
         /// Node ids in evaluation order; null until getEvaluationOrder(false) runs.
         /// </summary>
         public List<int> _eval_order;
+
+        /// <summary>
+        /// When false, evaluate hands a receive only branch 0 of its source output. When true, the
+        /// items of all branches are handed over as one flat list, nulls included; the branch
+        /// structure itself is not kept.
+        /// </summary>
+        public bool _receive_all_branches = false;
 
         public IteratorDocument() { }
 
@@ -69,6 +76,7 @@
             itr._external_output = this._external_output;
             itr._dependecy_graph = this._dependecy_graph;
             itr._eval_order = this._eval_order;
+            itr._receive_all_branches = this._receive_all_branches;
             itr._g = g;
             List<IGH_Param> p1 = new List<IGH_Param>(), p2 = new List<IGH_Param>();
             for (int i = 0; i < _propagates.Count; i++)
@@ -206,9 +214,23 @@
                 for (int j = 0; j < _receive_edges[i].Count; j++)
                 {
                     int p_id = _receive_edges[i][j].s_param_id;
-                    // Only branch 0 of the source output is read. setResult is called once per
-                    // edge, always with receive index i.
-                    System.Collections.IList res = ns[_receive_edges[i][j].s_node_id].output_params[p_id].param.VolatileData.get_Branch(0);
+                    IGH_Param src = ns[_receive_edges[i][j].s_node_id].output_params[p_id].param;
+                    // Only branch 0 of the source output is read unless _receive_all_branches is
+                    // set. setResult is called once per edge, always with receive index i.
+                    System.Collections.IList res;
+                    if (_receive_all_branches)
+                    {
+                        List<Grasshopper.Kernel.Types.IGH_Goo> items = new List<Grasshopper.Kernel.Types.IGH_Goo>();
+                        foreach (Grasshopper.Kernel.Types.IGH_Goo s in src.VolatileData.AllData(false))
+                        {
+                            items.Add(s);
+                        }
+                        res = items;
+                    }
+                    else
+                    {
+                        res = src.VolatileData.get_Branch(0);
+                    }
                     
                     q.setResult(i, res);
 
